GameService repeats the same handling for the main, login and game servers. Connection events, the choice of how a payload is sent, the editor log and the reset of stored commands after a reconnect are each written out once per server, and the payload choice six times. A change to any of these rules must be made identically in every copy, and a missed copy would make one server behave differently without any error. Each of these rules should exist in one place that all three servers share. Event names, sending order, resend behaviour and the public methods must stay exactly as they are.

The service talks to three servers, and the code for each largely repeats the code for the others. The clearest case is CheckServerEvent. It holds three blocks that differ only in the client they read and in the first part of the name they dispatch. Each one checks the client for null, walks its event list, skips null items and compares the exact type against ConnectEventArgs, CloseEventArgs and SocketClientErrorEventArgs.

The second case is the choice of how an entry's data goes out. Null data uses the bare command, a string uses the string overload, and anything else uses the object overload. That decision is spelled out six times, in the first send and in the resend for each of the three servers. It is really a rule about what goes over the wire, so it is the worst one to have in six copies: a new payload kind handled in five of them would fail only on one server, and perhaps only on a resend after a dropped connection.

The third case sits in the connect code. Every new client gets a Log delegate when running in the editor, and then two loops clear HasSend on every stored Command, one over the unsent list and one over the unanswered list. That makes three log blocks and six loops with the same body. Forgetting one of those loops in a future change would be hard to notice, because it would only matter for entries that already carry a Command when a client is rebuilt.

I want one private method per rule: one that walks a client's events, one that sends an entry, one that attaches the editor log and one that clears HasSend for a list. The places that now hold copies call these and keep only what is specific to their server. Since the goal is to have one home for each rule, and not to alter any rule, the bodies move over as they are.

A more ambitious route is to fold the three servers into one object that owns its client, its two lists and its coroutines. I decide against it here. The game code really does differ: it keeps the Command returned by each send, writes extra debug output and puts a login entry at the front of its queue before connecting finishes. A merged type would need switches for all of that, and the sending order would become much harder to compare with today's. Sharing only the parts that are already identical gives most of the benefit with far less risk.

For events, the shared method takes the client and the leading part of the name, and appends _Connected, _Closed or _Error. A CloseEventArgs on the login client dispatches LoginSClient_Closed today; with the new lines, LoginSClient joined with _Closed gives the same string. An event of some other type matches none of the three comparisons and is ignored in both versions. The cost is that a text search for the full name no longer lands on the dispatch line, so the comment keeps LoginSClient_Connected as a worked example.

One detail in event handling deserves care. Dispatching an error can probably lead to the client being closed and its property being set to null while the loop is still running. At present the list is fetched once at the head of the foreach, so the remaining items are still delivered. The shared method also fetches it once, from its parameter, and finishes the same list. It also matters that the login and game properties are read only after the previous client's events are done. Three consecutive calls preserve that, because each argument is evaluated when its own call is reached.

The type comparisons stay exact. Replacing GetType() with an is check would look tidier, but it would start matching subclasses, and the comment explicitly says those are ignored. The same goes for the string test on the data. I keep the ToString call too, since it is what selects the string overload.

The sending method returns the Command that the client hands back. The game code needs it, because it stores the result on the entry both on the first send and when a resend finds no stored Command. The main and login code ignores the return value today and continues to do so. I deliberately do not store it on the entry inside the shared method: the comment in the main resend says its entries always carry a null Command and are rebuilt from the key value and data, and storing one there would turn later resends into Recommand calls, which is a different behaviour towards the server.

Two concrete payloads show that nothing moves. The game is posted IW_RDB with an integer index; take 3 as the value. The data is not null and its type is not string, so today the object overload is called with 3, and the shared method reaches its last return with the same value. M_GRCI is posted with no data at all, so the data is null and the bare command goes out, before and after.

The resend branches need a slightly different shape. Each one first checks for a stored Command and uses Recommand if there is one. That check remains in place for each server, because the game version writes its own debug lines on either side of it. Only the chain that follows, the one deciding by data, collapses into a plain else with a single call.

In the connect code the order of steps is preserved. The log is attached after Connect, as now, and not before it, so whatever a client might log during Connect is treated the same way. For the game, the HasSend reset still comes after the M_L or M_R entry has been inserted. That entry is given a null Command there, so the reset normally skips it, but there is no reason to disturb the sequence.

On the outside nothing changes. Callers such as the chat or challenge screens go on posting by key through PostGame, and the login screen goes on calling CloseLogin; no public signature is touched. The new methods are private. Since commands and events are routed by sending messages to method names on this very object, I give them descriptive names that should not collide with any short key such as M_CP; whether a key with one of those names exists in the settings still has to be checked, though it is very unlikely.

If tests are written around this, they should pin the nine event names, one per client and event type, together with the silence for an unmatched type and for a null item. A second group should check that null, string and integer data reach the three overloads for every server, on a first send and on a resend without a stored Command. A last one should verify that entries with a stored Command in both lists have HasSend false after a new client is created. The client is created directly inside the connect code, so such tests probably need a local socket endpoint or a small seam first, which I leave out of this change.

@@ -264,56 +264,37 @@
 	}
 	
 	/// <summary>
+	/// Clients are polled in the order main, login, game on each tick. Each client property is read
+	/// only when its turn comes, after the events of the previous client have been dispatched.
+	/// </summary>
+	private void CheckServerEvent() {
+		CheckEventList(MainClient , "MainSClient");
+		CheckEventList(LoginClient , "LoginSClient");
+		CheckEventList(GameClient , "GameSClient");
+	}
+
+	/// <summary>
 	/// Only these exact event types are matched, so any other event args, including subclasses, are
 	/// ignored. Each client has its own prefix; for example, a connect on the login client is
-	/// dispatched as LoginSClient_Connected.
-	/// </summary>
-	private void CheckServerEvent() {
-		if(MainClient != null) {
-			foreach(EventArgs item in MainClient.GetEventList()) {
-				if(item == null) {
-					continue;
-				}
-				
-				if(item.GetType() == typeof(ConnectEventArgs)) {
-					DispatchEvent("MainSClient_Connected" , item);
-				}else if(item.GetType() == typeof(CloseEventArgs)) {
-					DispatchEvent("MainSClient_Closed" , item);
-				}else if(item.GetType() == typeof(SocketClientErrorEventArgs)) {
-					DispatchEvent("MainSClient_Error" , item);
-				}
+	/// dispatched as LoginSClient_Connected. A null client has no events. The list is fetched once,
+	/// so its remaining events are still dispatched when a handler closes the client.
+	/// </summary>
+	private void CheckEventList(CommandSocketClient client , string prefix) {
+		if(client == null) {
+			return;
+		}
+
+		foreach(EventArgs item in client.GetEventList()) {
+			if(item == null) {
+				continue;
 			}
-		}
-
-		if(LoginClient != null) {
-			foreach(EventArgs item in LoginClient.GetEventList()) {
-				if(item == null) {
-					continue;
-				}
-				
-				if(item.GetType() == typeof(ConnectEventArgs)) {
-					DispatchEvent("LoginSClient_Connected" , item);
-				}else if(item.GetType() == typeof(CloseEventArgs)) {
-					DispatchEvent("LoginSClient_Closed" , item);
-				}else if(item.GetType() == typeof(SocketClientErrorEventArgs)) {
-					DispatchEvent("LoginSClient_Error" , item);
-				}
-			}
-		}
-
-		if(GameClient != null) {
-			foreach(EventArgs item in GameClient.GetEventList()) {
-				if(item == null) {
-					continue;
-				}
-				
-				if(item.GetType() == typeof(ConnectEventArgs)) {
-					DispatchEvent("GameSClient_Connected" , item);
-				}else if(item.GetType() == typeof(CloseEventArgs)) {
-					DispatchEvent("GameSClient_Closed" , item);
-				}else if(item.GetType() == typeof(SocketClientErrorEventArgs)) {
-					DispatchEvent("GameSClient_Error" , item);
-				}
+
+			if(item.GetType() == typeof(ConnectEventArgs)) {
+				DispatchEvent(prefix + "_Connected" , item);
+			}else if(item.GetType() == typeof(CloseEventArgs)) {
+				DispatchEvent(prefix + "_Closed" , item);
+			}else if(item.GetType() == typeof(SocketClientErrorEventArgs)) {
+				DispatchEvent(prefix + "_Error" , item);
 			}
 		}
 	}
@@ -416,15 +397,7 @@
 			}else {
 				DispatchPost(item.SCMD.Key);
 				
-				// Null data uses the bare command, string data uses the string overload, and any
-				// other object uses the object overload.
-				if(item.Data == null) {
-					MainClient.Command(item.SCMD.Value);
-				}else if(item.Data.GetType() == typeof(string)) {
-					MainClient.Command(item.SCMD.Value , item.Data.ToString());
-				}else {
-					MainClient.Command(item.SCMD.Value , item.Data);
-				}
+				SendCommandData(MainClient , item);
 				
 				RemoveCommandData(_MainUnPostList , item.SCMD);
 				AddCommandData(_MainUnResponseList , item.SCMD , item.Data , null);
@@ -490,12 +463,8 @@
 				// data instead.
 				if(item.Command != null) {
 					MainClient.Recommand(item.Command);
-				}else if(item.Data == null) {
-					MainClient.Command(item.SCMD.Value);
-				}else if(item.Data.GetType() == typeof(string)) {
-					MainClient.Command(item.SCMD.Value , item.Data.ToString());
 				}else {
-					MainClient.Command(item.SCMD.Value , item.Data);
+					SendCommandData(MainClient , item);
 				}
 				
 				yield return new WaitForSeconds(COMMAND_WAIT_TIME);
@@ -520,23 +489,10 @@
 		MainClient.SetConverter(ZGCMainJSONConverter.Instance);
 		MainClient.Connect(GameSetting.GetLoginServerSetting().IP , 17233);
 		
-		if(Application.isEditor) {
-			MainClient.Log = delegate(string s) {
-				GameDebug(s);
-			};
-		}
-
-		foreach(CommandData item in _MainUnPostList) {
-			if(item.Command != null) {
-				item.Command.HasSend = false;
-			}
-		}
-
-		foreach(CommandData item in _MainUnResponseList) {
-			if(item.Command != null) {
-				item.Command.HasSend = false;
-			}
-		}
+		AttachEditorLog(MainClient);
+
+		ResetHasSend(_MainUnPostList);
+		ResetHasSend(_MainUnResponseList);
 	}
 	
 	/// <summary>
@@ -638,13 +594,7 @@
 			}else {
 				DispatchPost(item.SCMD.Key);
 				
-				if(item.Data == null) {
-					LoginClient.Command(item.SCMD.Value);
-				}else if(item.Data.GetType() == typeof(string)) {
-					LoginClient.Command(item.SCMD.Value , item.Data.ToString());
-				}else {
-					LoginClient.Command(item.SCMD.Value , item.Data);
-				}
+				SendCommandData(LoginClient , item);
 				
 				
 				RemoveCommandData(_LoginUnPostList , item.SCMD);
@@ -705,12 +655,8 @@
 				
 				if(item.Command != null) {
 					LoginClient.Recommand(item.Command);
-				}else if(item.Data == null) {
-					LoginClient.Command(item.SCMD.Value);
-				}else if(item.Data.GetType() == typeof(string)) {
-					LoginClient.Command(item.SCMD.Value , item.Data.ToString());
 				}else {
-					LoginClient.Command(item.SCMD.Value , item.Data);
+					SendCommandData(LoginClient , item);
 				}
 				
 				yield return new WaitForSeconds(COMMAND_WAIT_TIME);
@@ -732,23 +678,10 @@
 		LoginClient.SetConverter(ZGCLoginJSONConverter.Instance);
 		LoginClient.Connect(GameSetting.GetLoginServerSetting().IP , GameSetting.GetLoginServerSetting().Port);
 		
-		if(Application.isEditor) {
-			LoginClient.Log = delegate(string s) {
-				GameDebug(s);
-			};
-		}
-
-		foreach(CommandData item in _LoginUnPostList) {
-			if(item.Command != null) {
-				item.Command.HasSend = false;
-			}
-		}
-
-		foreach(CommandData item in _LoginUnResponseList) {
-			if(item.Command != null) {
-				item.Command.HasSend = false;
-			}
-		}
+		AttachEditorLog(LoginClient);
+
+		ResetHasSend(_LoginUnPostList);
+		ResetHasSend(_LoginUnResponseList);
 	}
 
 	/// <summary>
@@ -857,13 +790,7 @@
 			}else {
 				DispatchPost(item.SCMD.Key);
 
-				if(item.Data == null) {
-					item.Command = GameClient.Command(item.SCMD.Value);
-				}else if(item.Data.GetType() == typeof(string)) {
-					item.Command = GameClient.Command(item.SCMD.Value , item.Data.ToString());
-				}else {
-					item.Command = GameClient.Command(item.SCMD.Value , item.Data);
-				}
+				item.Command = SendCommandData(GameClient , item);
 
 				GameDebug("Game UnPost : " + item.SCMD.Key);
 				GameDebug(item.Command.Key);
@@ -955,13 +882,7 @@
 				}else {
 					// No Command is stored yet, so one is built here and kept on the entry for a
 					// later Recommand.
-					if(item.Data == null) {
-						item.Command = GameClient.Command(item.SCMD.Value);
-					}else if(item.Data.GetType() == typeof(string)) {
-						item.Command = GameClient.Command(item.SCMD.Value , item.Data.ToString());
-					}else {
-						item.Command = GameClient.Command(item.SCMD.Value , item.Data);
-					}
+					item.Command = SendCommandData(GameClient , item);
 
 					GameDebug("Game UnResponse Command: " + item.SCMD.Key);
 					GameDebug(item.Command.Key);
@@ -990,11 +911,7 @@
 		GameClient.SetConverter(ZGCJSONConverter.Instance);
 		GameClient.Connect(GameData.DServer.IP , GameData.DServer.Port);
 		
-		if(Application.isEditor) {
-			GameClient.Log = delegate(string s) {
-				GameDebug(s);
-			};
-		}
+		AttachEditorLog(GameClient);
 
 		if(!GameData.IsLoginedGame) {
 			SCMD scmd = GameSetting.GetCMDSettingByKey("M_L");
@@ -1006,60 +923,91 @@
 			InsertCommandData(_GameUnPostList , scmd , GameData.DLogin , null , 0);
 		}
 
-		foreach(CommandData item in _GameUnPostList) {
+		ResetHasSend(_GameUnPostList);
+		ResetHasSend(_GameUnResponseList);
+	}
+
+	/// <summary>
+	/// Recovers the same way as M_E, for the game client; the reconnect that follows queues M_L or
+	/// M_R first.
+	/// </summary>
+	private void G_E(SocketClientErrorEventArgs e) {
+		int nErrorCode = e.SocketErrorCode;
+
+		if(nErrorCode == 10035) {
+			return;
+		}
+
+		GameDebug("GameSClient Error : " + e.Message);
+
+		PostGame_UnPost_End();
+		PostGame_UnResponse_End();
+
+		CloseGame();
+
+		if(!GameController.Controller.Locking) {
+			PostGame_UnPost_Begin();
+			PostGame_UnResponse_Begin();
+		}
+	}
+	
+	private void G_CLOSE(CloseEventArgs e) {
+		GameDebug("GameSClient Close");
+	}
+	
+	private void G_C(ConnectEventArgs e) {
+	}
+
+	/// <summary>
+	/// Marks the game as logged in, so later game connections queue M_R instead of M_L.
+	/// </summary>
+	private void M_CP(SocketCommand command) {
+		GameData.IsLoginedGame = true;
+	}
+
+	#endregion
+	
+	#region Utility
+
+	/// <summary>
+	/// Sends one entry on the given client. Null data uses the bare command, string data uses the
+	/// string overload, and any other object uses the object overload. The Command object is
+	/// returned and not stored on the entry, so the caller decides whether a later resend can
+	/// reuse it through Recommand.
+	/// </summary>
+	private Command SendCommandData(CommandSocketClient client , CommandData commandData) {
+		if(commandData.Data == null) {
+			return client.Command(commandData.SCMD.Value);
+		}else if(commandData.Data.GetType() == typeof(string)) {
+			return client.Command(commandData.SCMD.Value , commandData.Data.ToString());
+		}else {
+			return client.Command(commandData.SCMD.Value , commandData.Data);
+		}
+	}
+
+	/// <summary>
+	/// Routes the client's log to GameDebug when running in the editor; elsewhere the client is
+	/// left without a log.
+	/// </summary>
+	private void AttachEditorLog(CommandSocketClient client) {
+		if(Application.isEditor) {
+			client.Log = delegate(string s) {
+				GameDebug(s);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Clears HasSend on every stored Command in the list, for use after a new client has been
+	/// created. Entries without a Command are skipped.
+	/// </summary>
+	private void ResetHasSend(List<CommandData> commandDataList) {
+		foreach(CommandData item in commandDataList) {
 			if(item.Command != null) {
 				item.Command.HasSend = false;
 			}
 		}
-
-		foreach(CommandData item in _GameUnResponseList) {
-			if(item.Command != null) {
-				item.Command.HasSend = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recovers the same way as M_E, for the game client; the reconnect that follows queues M_L or
-	/// M_R first.
-	/// </summary>
-	private void G_E(SocketClientErrorEventArgs e) {
-		int nErrorCode = e.SocketErrorCode;
-
-		if(nErrorCode == 10035) {
-			return;
-		}
-
-		GameDebug("GameSClient Error : " + e.Message);
-
-		PostGame_UnPost_End();
-		PostGame_UnResponse_End();
-
-		CloseGame();
-
-		if(!GameController.Controller.Locking) {
-			PostGame_UnPost_Begin();
-			PostGame_UnResponse_Begin();
-		}
-	}
-	
-	private void G_CLOSE(CloseEventArgs e) {
-		GameDebug("GameSClient Close");
-	}
-	
-	private void G_C(ConnectEventArgs e) {
-	}
-
-	/// <summary>
-	/// Marks the game as logged in, so later game connections queue M_R instead of M_L.
-	/// </summary>
-	private void M_CP(SocketCommand command) {
-		GameData.IsLoginedGame = true;
-	}
-
-	#endregion
-	
-	#region Utility
+	}
 
 	/// <summary>
 	/// Keeps at most one entry per key in a list. An existing entry gets the new data and command
